A covered forward sale that is part of a conjugated financing operation is treated as fixed income and left out of the calculation, but the sale its settlement generated is not reported as linked to the contract. That sale should be reported like any other covered delivery, so it is not taken for an ordinary sale of shares.

The id of the sale that a settlement generated enters plugadas in only one situation: inside the "vendedor_coberto" case guarded by a non-null OperacaoId. A conjugated contract is skipped earlier, before the IRRF step, so it never gets that far. Its alert calls the contract a financing operation and fixed income, yet the sale tied to it goes unreported. Whoever receives the linked operations then probably counts that sale among the ordinary ones, which contradicts the alert.

The cause is ordering. Whether a sale belongs to a forward contract depends on Lado and OperacaoId, not on whether the contract yields a taxable result. I therefore want the link recorded before the conjugated check, once, for every covered seller. Repeating the Add inside the conjugated branch would also work, but it would leave the same rule in two spots that could drift apart. With the link recorded up front, the guarded case only needs to know that OperacaoId is not null, and its comment has to say where the id is now kept.

Take a conjugated contract with Lado "vendedor_coberto" and OperacaoId 7. Today it produces the alert and 7 is absent from plugadas; afterwards it produces the same alert and 7 is present. A non-conjugated contract with OperacaoId 8 has 8 in the set both before and after, including when precoMedioAntesDaEntrega returns null, because the id is recorded before that call. A conjugated contract with Lado "comprador" still adds nothing, since the condition asks for the covered side, and a covered one with a null OperacaoId has no id to record.

The withheld tax of a conjugated contract must remain uncollected, so the skip stays ahead of the IRRF step. Tests should pin down the conjugated covered sale with a linked id, checking that the id is reported while no result or retention appears, and the ordinary covered sale without an average cost. It still has to be checked whether registering a conjugated contract always generates a sale; where it does not, nothing changes.

@@ -47,6 +47,12 @@
             var pt = t.PrecoTermo;
             var rot = $"«{ticker}»: o termo de {Q(q)} a {N(pt)}, contratado em {Dia(t.DataContratacao)} "
                     + $"e liquidado em {Dia(t.DataLiquidacao)}";
+
+            // The sale that a covered delivery generated belongs to the contract and is not an
+            // ordinary sale. It is recorded before the conjugated check because the sale of a
+            // financing operation must stay out of the ordinary sales too.
+            if (t.Lado == "vendedor_coberto" && t.OperacaoId is long vendaId)
+                plugadas.Add(vendaId);
 
             // A conjugated contract is skipped before the IRRF step, so its withheld tax is never
             // collected.
@@ -120,12 +126,11 @@
                     break;
 
                 // This guarded case must stay above the plain "vendedor_coberto" case, which
-                // catches only contracts with no OperacaoId. The linked sale id is kept even when
-                // no average cost is found.
-                case "vendedor_coberto" when t.OperacaoId is long opId:
+                // catches only contracts with no OperacaoId. The linked sale id was recorded before
+                // the switch, so it is kept even when no average cost is found.
+                case "vendedor_coberto" when t.OperacaoId is not null:
                     // As ações entregues saem pela venda que a liquidação gerou; o
                     // resultado usa o custo médio antes da entrega.
-                    plugadas.Add(opId);
                     if (precoMedioAntesDaEntrega(t) is decimal pm)
                     {
                         // For example, 100 shares at a forward price of 10, costs of 5 and an
